Products can only be given a fixed price in the product form. The percentage fields (percent, kind, times, minimum and maximum) are already loaded, saved and stored, but they are hidden, so nobody can enter or correct them. The product list also leaves them out, even the kind name that each reload already works out. Please show these fields on the form and in the list. Values that make no sense should be refused before saving: a percentage outside 0–100, negative limits, or a maximum below the minimum. The form's note that 0 means "no limit" must keep working.

Each product row stores a fixed amount in pro_price and a percentage rule in pro_percent, pro_percent_type, pro_percent_min, pro_percent_max and pro_percent_times. LoadData fills controls for all of them, and SaveData writes all of them back as @4 to @8 and @11. Yet InitializeComponent creates aPercent, aPercentKind, aMinAmount, aMaxAmount and aTimes with Visible = false. Their labels label4, label5, label6, label7, label8 and label10 are hidden too. The field comments say it directly: the combo's selection "comes only from LoadData or ClearData, never from the user". So the percentage half of a product is kept but can never be edited.

The listing has the same gap. The ReloadDataRequest handler adds a kindname column and fills it row by row from Common.GetProductPercentType. But the only columns declared are code, name, price, remark and status. That work is done on every reload and never shown. No percentage value appears anywhere in the list.

The data path already handles these fields, so I want to leave SaveData, LoadData's assignments and the SQL alone. The stored format stays exactly as it is. The main menu opens the listing through OnShowListing, and other screens read these product rows, so changing columns or parameter positions is not an option anyway. The work is in presentation and validation.

To show the controls, I simply drop the Visible = false lines for the five inputs and six labels. The layout is already there. The percent row sits at y 0xd0, below the remark box, which starts at 0x54 and is 0x74 high, so it ends at 0xc8. The min/max row sits at 0xf2. The control is 0x113 high, so both rows fit without moving anything. I considered adding a switch that reveals the percentage block only on demand. But that would add state the save path does not need, and the designer layout plainly expects all of these to be on screen together.

Tab order needs a fix once the fields are reachable. aRemark and aPercent both have TabIndex 3. aPercentKind is 4, aTimes is 5, and then aMinAmount and aMaxAmount are 6 and 7. With the duplicate, focus order between the remark box and the percent field depends on control order rather than intent. I renumber so the percent row comes after the remark in reading order: aPercent 4, aPercentKind 5, aTimes 6, aMinAmount 7, aMaxAmount 8. aName, aCode, aFixAmount and aRemark keep 0 to 3.

Validation is the real reason this matters. IsValid today checks only four things: that aCode and aName are not empty, that aPercentKind has a selection, and that aTimes.GetValue() is above zero. That was enough while no one could type into the percentage fields. Now a user can enter a percent of 150 or a negative minimum, and SaveData would store it unchanged. I add four more else-if branches after the aTimes check, keeping the existing style. Each shows one error message through Common.ShowMessage and sets flag to false. Because the chain stops at the first failure, the existing promise still holds: a false return comes with exactly one message.

The rules are as follows. aPercent must be between 0 and 100 inclusive, since 0 is the default from ClearData and the designer. aMinAmount must not be negative. aMaxAmount must not be negative. If aMaxAmount is greater than 0, it must not be below aMinAmount. That last condition comes from label8, which now becomes visible with the text "** 0 為不設限", meaning 0 is no limit. So a maximum of 0 must pass whatever the minimum is. Only a positive maximum is compared against the minimum.

Two examples show the difference. Take percent 5, minimum 100, maximum 50. Today the user cannot reach these fields at all; if a row already held them, LoadData puts them into the hidden controls and SaveData writes them back untouched. Under the new lines, the first three new checks pass, but 50 > 0 and 50 < 100. The save is refused with the message that the maximum cannot be below the minimum, and the dialog stays open because OnSaveData only sets DialogResult.OK after a successful save. Now take percent 5, minimum 100, maximum 0. The maximum branch requires a value greater than 0M, so this passes, and the product is saved with no upper limit. A percent of 150 fails at the first new branch whatever the other values are.

The ordering matters slightly. The existing checks for code, name, kind and times come first, so their messages and order stay the same for any input that fails them today. The new checks can only fire where IsValid used to return true. A product edited today with valid percentage values sees no difference in validation.

One behaviour shifts because of visibility. LoadData's comment says an unmatched pro_percent_type leaves the combo without a selection and IsValid rejects the save. Before, that was a dead end, because the combo was hidden. Now the user can pick a kind and save. I reword that comment, and the aPercentKind field comment, so they no longer claim the user cannot choose. The aFixAmount comment about "the four inputs the designer leaves visible" and the group comment on aPercent and the others become false as well, and so does the InitializeComponent summary. All of them get rewritten to describe the new layout.

For the listing, I add five columns after the price: kindname, pro_percent, pro_percent_times, pro_percent_min and pro_percent_max. The percent and the two limits follow the price column's pattern: typeof(decimal), right-aligned, "f2". For times I pass null and an empty format, as the text columns do. I do not know its database column type for certain, and typing it as decimal could probably fail if it comes back as an integer. The comment that says only the price column is typed as decimal must change to cover the new amount columns.

The existing columns add up to 590 pixels (80 + 150 + 100 + 200 + 60). The new ones add 110 + 80 + 60 + 100 + 100, which is 450, for 1040 in total. The list dialog is 960 wide today, so I widen it to 1120 to leave room for the row header and scroll bar. The button panel is docked at the top, so it is unaffected.

A test should check several things. A maximum of 0 with any non-negative minimum passes. A positive maximum below the minimum fails with one message. Percent values of exactly 0 and exactly 100 pass, while a value just above 100 or below 0 fails. The original four checks still fire first with their original texts. On the listing side, a reload should show the kind name from Common.GetProductPercentType next to each product. Toggling a product's state should still leave those columns in place after ReloadData.

@@ -26,15 +26,15 @@
     {
         private Label label9;
         /// <summary>
-        /// Holds pro_price. It is one of the four inputs the designer leaves visible, together with
-        /// aName, aCode and aRemark.
+        /// Holds pro_price, the fixed part of the charge. It sits in the upper part of the form with
+        /// aName, aCode and aRemark, and the percentage inputs sit below aRemark.
         /// </summary>
         private numberinput aFixAmount;
         private TextBox aRemark;
         private Label label1;
         /// <summary>
-        /// Bound to the id/label table from LoadPercentType. The designer hides it, so its
-        /// selection comes only from LoadData or ClearData, never from the user.
+        /// Bound to the id/label table from LoadPercentType. LoadData and ClearData set its
+        /// selection, and the user can change it on the form as well.
         /// </summary>
         private ComboBox aPercentKind;
         private TextBox aName;
@@ -43,9 +43,9 @@
         private Label label3;
         private Label label2;
         /// <summary>
-        /// aPercent, aMinAmount, aMaxAmount and aTimes are hidden in the designer as well. They
-        /// round-trip whatever LoadData put in them, or the ClearData and designer defaults for a
-        /// new item.
+        /// aPercent, aMinAmount, aMaxAmount and aTimes hold the percentage part of the charge. They
+        /// show whatever LoadData put in them, or the ClearData and designer defaults for a new
+        /// item, and IsValid checks their ranges before a save. A maximum of 0 means no limit.
         /// </summary>
         private numberinput aPercent;
         private Label label5;
@@ -114,7 +114,7 @@
                 this.aMaxAmount.SetValue(pDataRow["pro_percent_max"].ToString(), "n2");
                 this.aTimes.SetValue(pDataRow["pro_percent_times"].ToString(), "n0");
                 // A value that matches no id leaves the combo without a selection, and IsValid
-                // then rejects the save.
+                // then rejects the save until the user picks a kind.
                 this.aPercentKind.SelectedValue = Convert.ToInt64(memdb.main.GetValue(pDataRow, "pro_percent_type", -1));
             }
             else
@@ -148,7 +148,9 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure, so only one message is shown. The
-        /// text checks reject only empty strings, and aTimes must be greater than zero.
+        /// text checks reject only empty strings, and aTimes must be greater than zero. The
+        /// percentage must lie between 0 and 100, and neither limit may be negative. A maximum of
+        /// 0 means no limit; any other maximum must not be below the minimum.
         /// </summary>
         public bool IsValid()
         {
@@ -173,6 +175,28 @@
             else if (this.aTimes.GetValue() <= 0M)
             {
                 Common.ShowMessage("比例類別次數不能少於 0 ！", IxraFen.General.Message.MessageType.Error);
+                flag = false;
+            }
+            else if ((this.aPercent.GetValue() < 0M) || (this.aPercent.GetValue() > 100M))
+            {
+                Common.ShowMessage("比例必須在 0 至 100 之間！", IxraFen.General.Message.MessageType.Error);
+                flag = false;
+            }
+            else if (this.aMinAmount.GetValue() < 0M)
+            {
+                Common.ShowMessage("最底金額不能少於 0 ！", IxraFen.General.Message.MessageType.Error);
+                flag = false;
+            }
+            else if (this.aMaxAmount.GetValue() < 0M)
+            {
+                Common.ShowMessage("最高金額不能少於 0 ！", IxraFen.General.Message.MessageType.Error);
+                flag = false;
+            }
+            else if ((this.aMaxAmount.GetValue() > 0M) && (this.aMaxAmount.GetValue() < this.aMinAmount.GetValue()))
+            {
+                // label8 tells the user that 0 means no limit, so only a positive maximum is
+                // compared with the minimum.
+                Common.ShowMessage("最高金額不能少於最底金額！", IxraFen.General.Message.MessageType.Error);
                 flag = false;
             }
             return flag;
@@ -276,9 +300,14 @@
             _Grid.StartAddColumn();
             _Grid.AddColumn("編號", "pro_code", 80, null, DataGridViewContentAlignment.MiddleLeft, "");
             _Grid.AddColumn("名稱", "pro_name", 150, null, DataGridViewContentAlignment.MiddleLeft, "");
-            // Only the price column is typed as decimal and shown with the "f2" format. The other
-            // columns are shown as the values they hold.
+            // The price, the percentage and its two limits are typed as decimal and shown with the
+            // "f2" format. The other columns are shown as the values they hold.
             _Grid.AddColumn("金額", "pro_price", 100, typeof(decimal), DataGridViewContentAlignment.MiddleRight, "f2");
+            _Grid.AddColumn("比例類別", "kindname", 110, null, DataGridViewContentAlignment.MiddleLeft, "");
+            _Grid.AddColumn("比例 %", "pro_percent", 80, typeof(decimal), DataGridViewContentAlignment.MiddleRight, "f2");
+            _Grid.AddColumn("次數", "pro_percent_times", 60, null, DataGridViewContentAlignment.MiddleRight, "");
+            _Grid.AddColumn("最底金額", "pro_percent_min", 100, typeof(decimal), DataGridViewContentAlignment.MiddleRight, "f2");
+            _Grid.AddColumn("最高金額", "pro_percent_max", 100, typeof(decimal), DataGridViewContentAlignment.MiddleRight, "f2");
             _Grid.AddColumn("備註", "pro_remark", 200, null, DataGridViewContentAlignment.MiddleLeft, "");
             _Grid.AddColumn("狀態", "status", 60, null, DataGridViewContentAlignment.MiddleLeft, "");
             _Grid.EndAddColumn();
@@ -299,7 +328,7 @@
             using (editform _ListForm = new editform())
             {
                 _ListForm.ButtonPanelDockStyle = DockStyle.Top;
-                _ListForm.Width = 960;
+                _ListForm.Width = 1120;
                 _ListForm.Height = 600;
                 // sender is cast to button for its caption, so this handler works only when a
                 // button raises it.
@@ -490,9 +519,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls. The percent-related inputs and their labels are created with
-        /// Visible set to false, so the form shows only name, code, price and remark. SuspendLayout
-        /// and ResumeLayout keep the layout from being recalculated after each property change.
+        /// Lays out the controls. Name, code, price and remark sit at the top, and the percent-related
+        /// inputs with their labels sit below the remark box, in that tab order. SuspendLayout and
+        /// ResumeLayout keep the layout from being recalculated after each property change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -546,8 +575,7 @@
             this.aPercentKind.Location = new Point(0x114, 0xd0);
             this.aPercentKind.Name = "aPercentKind";
             this.aPercentKind.Size = new Size(0x9e, 0x1c);
-            this.aPercentKind.TabIndex = 4;
-            this.aPercentKind.Visible = false;
+            this.aPercentKind.TabIndex = 5;
             this.aName.Location = new Point(0x51, 0x10);
             this.aName.Name = "aName";
             this.aName.Size = new Size(220, 0x1c);
@@ -563,7 +591,6 @@
             this.label4.Size = new Size(0x4d, 20);
             this.label4.TabIndex = 0x3b;
             this.label4.Text = "比例類別:";
-            this.label4.Visible = false;
             this.label3.AutoSize = true;
             this.label3.Location = new Point(0x1a, 0x14);
             this.label3.Name = "label3";
@@ -580,47 +607,41 @@
             this.aPercent.Location = new Point(0x61, 0xd0);
             this.aPercent.Name = "aPercent";
             this.aPercent.Size = new Size(90, 0x1c);
-            this.aPercent.TabIndex = 3;
+            this.aPercent.TabIndex = 4;
             this.aPercent.Text = "0";
             this.aPercent.TextAlign = HorizontalAlignment.Right;
-            this.aPercent.Visible = false;
             this.label5.AutoSize = true;
             this.label5.Location = new Point(0x18, 0xd4);
             this.label5.Name = "label5";
             this.label5.Size = new Size(0x3f, 20);
             this.label5.TabIndex = 0x3e;
             this.label5.Text = "比例 %:";
-            this.label5.Visible = false;
             this.aMinAmount.ImeMode = ImeMode.Disable;
             this.aMinAmount.Location = new Point(0x61, 0xf2);
             this.aMinAmount.Name = "aMinAmount";
             this.aMinAmount.Size = new Size(90, 0x1c);
-            this.aMinAmount.TabIndex = 6;
+            this.aMinAmount.TabIndex = 7;
             this.aMinAmount.Text = "0";
             this.aMinAmount.TextAlign = HorizontalAlignment.Right;
-            this.aMinAmount.Visible = false;
             this.aMaxAmount.ImeMode = ImeMode.Disable;
             this.aMaxAmount.Location = new Point(0x114, 0xf2);
             this.aMaxAmount.Name = "aMaxAmount";
             this.aMaxAmount.Size = new Size(90, 0x1c);
-            this.aMaxAmount.TabIndex = 7;
+            this.aMaxAmount.TabIndex = 8;
             this.aMaxAmount.Text = "0";
             this.aMaxAmount.TextAlign = HorizontalAlignment.Right;
-            this.aMaxAmount.Visible = false;
             this.label6.AutoSize = true;
             this.label6.Location = new Point(10, 0xf6);
             this.label6.Name = "label6";
             this.label6.Size = new Size(0x4d, 20);
             this.label6.TabIndex = 0x3e;
             this.label6.Text = "最底金額:";
-            this.label6.Visible = false;
             this.label7.AutoSize = true;
             this.label7.Location = new Point(0xc1, 0xf6);
             this.label7.Name = "label7";
             this.label7.Size = new Size(0x4d, 20);
             this.label7.TabIndex = 0x3e;
             this.label7.Text = "最高金額:";
-            this.label7.Visible = false;
             this.label8.AutoSize = true;
             this.label8.Font = new Font("Microsoft JhengHei UI", 9f, FontStyle.Italic, GraphicsUnit.Point, 0x88);
             this.label8.ForeColor = Color.Red;
@@ -629,22 +650,19 @@
             this.label8.Size = new Size(0x4e, 15);
             this.label8.TabIndex = 0x3f;
             this.label8.Text = "** 0 為不設限";
-            this.label8.Visible = false;
             this.label10.AutoSize = true;
             this.label10.Location = new Point(0x1b8, 0xd4);
             this.label10.Name = "label10";
             this.label10.Size = new Size(0x11, 20);
             this.label10.TabIndex = 0x41;
             this.label10.Text = "x";
-            this.label10.Visible = false;
             this.aTimes.ImeMode = ImeMode.Disable;
             this.aTimes.Location = new Point(0x1cf, 0xd0);
             this.aTimes.Name = "aTimes";
             this.aTimes.Size = new Size(0x31, 0x1c);
-            this.aTimes.TabIndex = 5;
+            this.aTimes.TabIndex = 6;
             this.aTimes.Text = "1";
             this.aTimes.TextAlign = HorizontalAlignment.Right;
-            this.aTimes.Visible = false;
             base.AutoScaleDimensions = new SizeF(10f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.label10);
